The sample record in these tests declares an ISAM layout with packed numbers, but it cannot be converted in that layout. Writing puts every number down as readable characters, and reading always assumes the fixed-length layout, so the COMP-3 declarations are never exercised with real bytes. We want the record to write and read its ISAM form, with correct signs and decimals. A number that does not fit its packed field, or bytes that are not a packed number, must be refused rather than silently altered. Existing fixed-length and CSV results and calls must stay as they are.

The sample record carries an ISAM attribute on Preis with two decimals and COMP-3 compression, next to its Text and CSV attributes. That is a promise about bytes: each digit takes a nibble and the last nibble is the sign. Nothing in the record's own conversion honours it, so the declaration is there without a conversion that would show whether a packed record can be laid out with it.

On the writing side, ToByteArray handles every field alike. It calls Formatiert, turns the resulting string into bytes with the record's encoding, and copies at most the field's total length to the start position. For a string or a fixed-length number that is right. For a packed number it is wrong, because the field is supposed to hold nibbles and receives character codes instead.

Take Kilometer 4711 in the ISAM layout. The packed form is 04 71 1C. Under the present lines the field gets characters, where the digit 4 is 0x34 and 7 is 0x37, so no arrangement of them can come out as the packed form. Since the copy is capped at the field's length, some of those characters are probably cut off as well. The exact leftover depends on how the formatter pads, but it is wrong in every case.

Reading has a more basic obstacle. FromByteArray takes only the bytes and sets Version to Festlaenge itself. An ISAM record handed to it is therefore cut up by the fixed-length positions, which do not belong to it. Even with the right version, the loop turns each slice into text and passes it to Setze, and a packed slice is not text.

The two sides need a shared decision: is this field packed? I put that in IstGepackt, which is true for the ISAM format and any source type other than String. The attribute's compression argument would be the more direct source, but I would have to rely on how the attribute exposes it, which still needs checking. In this record every ISAM number is declared COMP-3, so the simpler rule gives the same answer, and a comment states the assumption.

For the reader I keep FromByteArray with one parameter and let it delegate to a second form that also takes the version key. Existing calls keep compiling and still get the fixed-length layout. An optional parameter would not work neatly, because Festlaenge is a static readonly object and cannot be a default value. The alternative of guessing the layout from the array length would be fragile, since a truncated record could pass for another format.

The packed width also has to come from somewhere. I could write 3 and 4 into the code, but then a wrong start position from the field order would go unnoticed. So I take the distance from the field's start to the next start, and for the last field to the end of the record. That keeps the positions from ConvertableDatensatzMethods in charge, which is what this sample exists to exercise. It assumes the ISAM fields have no gap between them, which a comment says.

The decimal point is not stored in a packed field, so Preis has to be scaled on the way in and back out. I name the number of decimals once as a constant, use it in the ISAM attribute, and derive the factor 100 from it. If someone changes the declaration, the packing follows. Kilometer has no decimals and is scaled by 1.

With that, Kilometer 4711 becomes the digits 04711 and the sign C, so 04 71 1C. Preis 712.50 becomes 71250, filled to seven digits as 0071250, and with the sign it is 00 71 25 0C. Reading takes the same nibbles apart, drops the last one as the sign, and divides by 100, which gives 712.5 again.

Negative values are where packed numbers most easily go wrong. Kilometer -12 should be 00 01 2D, and Preis -0.05 should be 00 00 00 5D. I take the absolute value for the digits and let only the last nibble carry the sign. On reading, D means negative and C positive. I also accept F as positive, since it is the customary nibble for unsigned packed numbers, although the writer never produces it.

Overlong values need a different answer from the text layout. There, the copy simply stops at the field's length. Doing that to a packed number would drop its end, including the sign nibble, and leave something that is no longer a packed number. So Gepackt throws an OverflowException if the digits do not fit. The same goes for 7.255 in Preis: scaled it is 725.5, and rounding it would quietly change the price. Zero and the largest values, 99999 and 99999.99, must still pass.

Damaged input deserves a similar check. If the last nibble is not C, D or F, the bytes are not a packed number, and Entpackt throws a FormatException naming the nibble. A blank, 0x20, in the sign position ends in 0 and is caught this way. A digit nibble above 9 fails too, because decimal.Parse with NumberStyles.None refuses letters. Without the sign check, a field of plain characters could come back as a plausible but false number.

The tests should pin the exact bytes as well as the round trip, because a writer and reader that share the same mistake would agree with each other. A theory covers an ordinary record, negatives, zero and the full width, comparing the seven packed bytes as hex. A separate case covers the refusals. I choose an eight-character Kennzeichen that fills its field, because the ISAM attribute's trimming default is something I would have to check, and it is not the point here. The record is built without Verkauft and Zulassung, since their setters go through text that probably has no ISAM mapping.

The strings and the other two formats keep their path: IstGepackt is false for them, so writing still goes through Formatiert and reading through Setze. The comments that list the layouts and say how the keys are chosen have to follow, because FromByteArray no longer always decides the version alone. No new import is needed. LINQ and Encoding are already in use here, and I write out System.Globalization where I need it.

@@ -1,7 +1,8 @@
 /*
  * Tests the attribute-driven record conversion. A sample record class declares one property layout
  * per format and version, and its helpers read field order, lengths and encoding from
- * ConvertableDatensatzMethods to write and parse fixed-length bytes and CSV lines. The tests check
+ * ConvertableDatensatzMethods to write and parse fixed-length bytes, ISAM bytes with packed
+ * numbers and CSV lines. The tests check
  * exact byte and text output, chunked file import, and record lengths with gaps and repeated
  * fields. They also cover nullable properties, date numbers, decimal formatting, rejected
  * mappings, concurrent first access to the field order, and a few equality and lookup helpers.
@@ -26,7 +27,7 @@
 namespace Tests.Core
 {
     /// <summary>
-    /// Record of the tests: fixed length (Text, version 1) and CSV (version 1), converted through
+    /// Record of the tests: fixed length (Text), CSV and ISAM, each in version 1, converted through
     /// ConvertableDatensatzMethods as a record class of the program does it.
     /// </summary>
     [Version(ConverterFormatEnum.Text, 1, "Festlänge", 1252)]
@@ -35,11 +36,18 @@
     public class Fahrzeugsatz : ConvertableDatensatz
     {
         /// <summary>
-        /// Keys for the fixed-length and CSV layouts. ToByteArray and ToCsv use the instance's
-        /// Version, while FromByteArray and FromCsv set these keys themselves.
+        /// Keys for the fixed-length, CSV and ISAM layouts. ToByteArray and ToCsv use the
+        /// instance's Version. FromCsv sets its key itself, and FromByteArray takes Festlaenge
+        /// unless it is given another key.
         /// </summary>
         public static readonly QuelleVersionKey Festlaenge = new QuelleVersionKey(ConverterFormatEnum.Text, 1);
         public static readonly QuelleVersionKey Csv = new QuelleVersionKey(ConverterFormatEnum.Csv, 1);
+        public static readonly QuelleVersionKey Isam = new QuelleVersionKey(ConverterFormatEnum.Isam, 1);
+
+        /// <summary>
+        /// Decimals of Preis in ISAM. A packed field stores no point, so the value is scaled by them.
+        /// </summary>
+        private const int IsamNachkommastellen = 2;
 
         /// <summary>
         /// Order number 1 in every format. In fixed length it is 8 characters from position 0, with
@@ -66,7 +74,7 @@
         /// </summary>
         [TextDatentyp(1, 3, QuelleDatentypEnum.Dezimalzahl, vorkommastellen: 5, nachkommastellen: 2)]
         [CsvDatentyp(1, 3, QuelleDatentypEnum.Dezimalzahl)]
-        [IsamDatentyp(3, QuelleDatentypEnum.Dezimalzahl, vorkommastellen: 5, nachkommastellen: 2, compressed: CobolCompressionEnum.Comp3)]
+        [IsamDatentyp(3, QuelleDatentypEnum.Dezimalzahl, vorkommastellen: 5, nachkommastellen: IsamNachkommastellen, compressed: CobolCompressionEnum.Comp3)]
         public decimal Preis { get; set; }
 
         /// <summary>
@@ -117,7 +125,7 @@
             satz.ResetByteArray(0x20);
             foreach (var feld in Felder())
             {
-                byte[] bytes = encoding.GetBytes(Formatiert(feld));
+                byte[] bytes = IstGepackt(feld) ? Gepackt(feld) : encoding.GetBytes(Formatiert(feld));
                 // Copying at most the field's total length keeps an overlong value from spilling
                 // into the next field.
                 Array.Copy(bytes, 0, satz, feld.Startposition, Math.Min(bytes.Length, feld.QuelleDatentyp.GetGesamtLaenge()));
@@ -132,10 +140,20 @@
 
         public static Fahrzeugsatz FromByteArray(byte[] daten)
         {
-            var satz = new Fahrzeugsatz { Version = Festlaenge };
+            return FromByteArray(daten, Festlaenge);
+        }
+
+        public static Fahrzeugsatz FromByteArray(byte[] daten, QuelleVersionKey version)
+        {
+            var satz = new Fahrzeugsatz { Version = version };
             Encoding encoding = ConvertableDatensatzMethods.GetEncoding<Fahrzeugsatz>(satz.Version);
             foreach (var feld in satz.Felder())
             {
+                if (satz.IstGepackt(feld))
+                {
+                    satz.SetzeGepackt(feld, daten);
+                    continue;
+                }
                 satz.Setze(feld, encoding.GetString(daten, feld.Startposition, feld.QuelleDatentyp.GetGesamtLaenge()));
             }
             return satz;
@@ -169,6 +187,69 @@
                     return ConvertableDatensatzMethods.GetFormattedDezimalzahl(feld, (decimal)wert, typeof(Fahrzeugsatz).GetCultureInfo(Version));
                 default:
                     return ConvertableDatensatzMethods.GetFormattedString(feld, (string)wert);
+            }
+        }
+
+        private bool IstGepackt(IConvertablePropertyInfoBase<QuelleDatentypAttributeBase> feld)
+        {
+            // Every ISAM number of this record is declared as COMP-3.
+            return Version.ConverterFormat == ConverterFormatEnum.Isam && feld.QuelleDatentyp.QuelleDatentyp != QuelleDatentypEnum.String;
+        }
+
+        private int GepackteLaenge(IConvertablePropertyInfoBase<QuelleDatentypAttributeBase> feld)
+        {
+            // The ISAM fields have no gaps, so a field reaches to the next start or the record end.
+            int satzende = ConvertableDatensatzMethods.GetDatensatzLaenge<Fahrzeugsatz>(Version);
+            return Felder().Select(f => f.Startposition).Where(s => s > feld.Startposition).DefaultIfEmpty(satzende).Min() - feld.Startposition;
+        }
+
+        private static decimal Skalierung(IConvertablePropertyInfoBase<QuelleDatentypAttributeBase> feld)
+        {
+            return feld.QuelleDatentyp.QuelleDatentyp == QuelleDatentypEnum.Dezimalzahl ? (decimal)Math.Pow(10, IsamNachkommastellen) : 1m;
+        }
+
+        private byte[] Gepackt(IConvertablePropertyInfoBase<QuelleDatentypAttributeBase> feld)
+        {
+            var bytes = new byte[GepackteLaenge(feld)];
+            int stellen = 2 * bytes.Length - 1;
+            decimal zahl = Convert.ToDecimal(this.GetValue(feld.PropertyInfo)) * Skalierung(feld);
+            string ziffern = Math.Abs(zahl).ToString("0", System.Globalization.CultureInfo.InvariantCulture).PadLeft(stellen, '0');
+            // Cutting the value would lose the sign nibble, so it is refused instead.
+            if (zahl != decimal.Truncate(zahl) || ziffern.Length > stellen)
+            {
+                throw new OverflowException("Feld " + feld.PropertyInfo.Name + ": Wert passt nicht in das gepackte Feld");
+            }
+            string nibbles = ziffern + (zahl < 0 ? "D" : "C");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(nibbles.Substring(2 * i, 2), 16);
+            }
+            return bytes;
+        }
+
+        private static decimal Entpackt(byte[] daten, int start, int laenge)
+        {
+            string nibbles = BitConverter.ToString(daten, start, laenge).Replace("-", "");
+            char vorzeichen = nibbles[nibbles.Length - 1];
+            // F marks an unsigned number, which counts as positive.
+            if (vorzeichen != 'C' && vorzeichen != 'D' && vorzeichen != 'F')
+            {
+                throw new FormatException("Ungültiges Vorzeichen-Nibble " + vorzeichen);
+            }
+            decimal zahl = decimal.Parse(nibbles.Substring(0, nibbles.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            return vorzeichen == 'D' ? -zahl : zahl;
+        }
+
+        private void SetzeGepackt(IConvertablePropertyInfoBase<QuelleDatentypAttributeBase> feld, byte[] daten)
+        {
+            decimal zahl = Entpackt(daten, feld.Startposition, GepackteLaenge(feld)) / Skalierung(feld);
+            if (feld.QuelleDatentyp.QuelleDatentyp == QuelleDatentypEnum.Ganzzahl)
+            {
+                this.SetValue(feld.PropertyInfo, (long)zahl);
+            }
+            else
+            {
+                this.SetValue(feld.PropertyInfo, zahl);
             }
         }
 
@@ -226,6 +307,44 @@
             // In ISAM only three fields exist. Their starts 0, 8 and 11 follow from 8 text bytes
             // and the 3-byte packed Kilometer.
             Assert.Equal(new[] { 0, 8, 11 }, ConvertableDatensatzMethods.GetFelderReihenfolge<Fahrzeugsatz>(isam).Values.Select(f => f.Startposition));
+        }
+
+        [Fact]
+        public void UnpassendeGepackteWerteWerdenAbgewiesen()
+        {
+            // Six digits do not fit the five of Kilometer, and Preis holds only two decimals.
+            Assert.Throws<OverflowException>(() => IsamSatz(123456, 1m).ToByteArray());
+            Assert.Throws<OverflowException>(() => IsamSatz(1, 7.255m).ToByteArray());
+
+            // Byte 10 ends Kilometer; a blank there has the nibble 0 in place of the sign.
+            byte[] isam = IsamSatz(1, 1m).ToByteArray();
+            isam[10] = 0x20;
+            Assert.Throws<FormatException>(() => Fahrzeugsatz.FromByteArray(isam, Fahrzeugsatz.Isam));
+        }
+
+        [Theory]
+        [InlineData(4711, "712.50", "04-71-1C-00-71-25-0C")]
+        [InlineData(-12, "-0.05", "00-01-2D-00-00-00-5D")]
+        [InlineData(0, "0", "00-00-0C-00-00-00-0C")]
+        [InlineData(99999, "99999.99", "99-99-9C-99-99-99-9C")]
+        public void WandeltInIsamMitGepacktenZahlenUndZurueck(int kilometer, string preis, string gepackt)
+        {
+            decimal zahl = decimal.Parse(preis, System.Globalization.CultureInfo.InvariantCulture);
+            byte[] isam = IsamSatz(kilometer, zahl).ToByteArray();
+            // 15 bytes: Kennzeichen 0 to 7, Kilometer 8 to 10, Preis 11 to 14.
+            Assert.Equal("HH-AB123", Encoding.GetEncoding(1252).GetString(isam, 0, 8));
+            Assert.Equal(gepackt, BitConverter.ToString(isam, 8));
+
+            Fahrzeugsatz gelesen = Fahrzeugsatz.FromByteArray(isam, Fahrzeugsatz.Isam);
+            Assert.Equal("HH-AB123", gelesen.Kennzeichen);
+            Assert.Equal(kilometer, gelesen.Kilometer);
+            Assert.Equal(zahl, gelesen.Preis);
+        }
+
+        private static Fahrzeugsatz IsamSatz(int kilometer, decimal preis)
+        {
+            // Verkauft and Zulassung stay unset, because they have no ISAM field.
+            return new Fahrzeugsatz { Version = Fahrzeugsatz.Isam, Kennzeichen = "HH-AB123", Kilometer = kilometer, Preis = preis };
         }
 
         [Fact]
